The forge lists in the script call window can only be filled, never emptied in one step. Each list has a "Select All" button, but once everything is checked the only way back to a small selection is to click every entry off again, one by one. With long weapon, armour or item databases this is tedious and error-prone. Each of the three lists should also get a one-click way to uncheck all its entries, next to the existing button and disabled along with it when forging is off. The generated script must otherwise be unchanged.

The window exists to turn three check lists and three ability boxes into a Ruby snippet. Inside the "Forging Ability" group, each list has one helper button under it, labelled "Select All". It is 151 pixels wide and fills the full width under its list at y 145. Its handler runs a loop and calls SetItemChecked(i, true) on every index. There is no way to go the other direction. A user who presses "Select All" on weapons and then wants only two of them has to click off every other entry by hand. That is the missing feature, and it belongs to this form's own job of building a selection.

A smaller weakness sits in the same handlers. The loop bound in buttonWeaponAll_Click and its two siblings is Database[n].Count, not the list's own item count. A comment above the weapon loop says so: it "assumes the check list has at least that many entries". That holds today, because refreshCheckLists fills each list from the matching Database list once, in the constructor. Still, the bound should come from the control being changed. Then the assumption no longer needs a comment to prop it up. Since I am adding an uncheck path that does the same loop with the opposite state, I will write the loop once, in a private static helper that takes the CheckedListBox and the desired bool. It walks list.Items.Count. The three "Select All" handlers then call it with true and three new clear handlers call it with false. Today the two counts are equal, so the existing buttons behave exactly as before, and the comment that described the old bound goes away with it.

I considered a single "Invert" button instead of a clear button. Invert looks clever, but it is harder to predict on a partly checked list. It also does not give the plain "start over" the user actually wants. I also considered a single window-wide "Clear all lists" button beside Generate. That would wipe armours and items when the user only meant weapons. It would also sit outside groupForging, so it would not be disabled when forging is off. A per-list button mirrors the existing per-list "Select All" and keeps the layout symmetrical. Users already understand that pattern.

The layout needs room. I will shrink each "Select All" button from 151 to 73 pixels wide and leave its Location as is. Each new button then sits at the list's x plus 78, also 73 wide and 23 high, at the same y of 145. For weapons that gives 9 to 82 and 87 to 160, matching the list's right edge at 9 + 151 = 160. Armours give 166 to 239 and 244 to 317, and items 323 to 396 and 401 to 474. The group is 483 wide, so everything still fits and no other control moves. "Select All" still fits comfortably in 73 pixels at the default font, and the new caption "Clear" is short.

The new buttons get field declarations next to the existing buttons. They are created in InitializeComponent with the other controls and added to groupForging.Controls. Each gets a block with Location, Name, Size, TabIndex, Text, tooltip, UseVisualStyleBackColor and Click, in the same style the designer uses for the existing buttons. Children of groupForging already use tab indices 0 through 8: the lists, the labels, then the three "Select All" buttons. The clear buttons take 9, 10 and 11. That keeps tabbing within the group ending on them rather than jumping into the middle.

Because the new buttons live inside groupForging, checkForge_CheckChanged already covers them. Unticking "Forging" sets groupForging.Enabled to false, which disables the lists and all six buttons together. No extra wiring is needed for that, and it matches the task's wish that the clear buttons behave like their neighbours.

getForgeItems and getCallString stay as they are. The clear buttons only change the checked state of a list, and the generator already reads CheckedIndices at the moment Generate is pressed. So the output after clearing is exactly what the user would get by unchecking each entry by hand.

Now some examples with values. Suppose the weapon database has five entries and the user presses the weapon "Select All". All five indices are checked, Database[0].Count equals indices.Count, and Generate writes "w = (1...$data_weapons.size).to_a". That is the same today and after the change. Now the user wants only the first and third weapons. Today they must click off three entries. With the new button they press "Clear", which unchecks all five, then tick indices 0 and 2. Generate writes "w = [1,3]", since each checked index plus one is written.

Pressing "Clear" on a non-empty list and generating at once gives indices.Count of 0. Database[0].Count is 5, so the all-checked test fails and the empty branch writes "w = []". One edge case deserves a note. If a Database list is empty, the list box has no items and the clear helper loops zero times. Generate still writes the range line, because the existing code tests 0 == 0 before the empty case. I leave that ordering alone. It is existing output, and this work does not change what the generator writes.

Calling SetItemChecked on an entry that is already in the requested state is harmless. It fires no ItemCheck change of substance and simply leaves the entry as it was. So pressing "Clear" on an already empty selection, or "Select All" twice, is idempotent. I will not add BeginUpdate or EndUpdate around the loop. The existing handlers did not use them, and database sizes in this kind of editor are small enough that per-item repaint is not a concern.

The helper is static because it touches only the list passed in, not any form state. I name it in the same lowerCamel style the file uses for its private methods, such as refreshCheckLists, getForgeItems and getCallString. The new handlers follow the existing naming of buttonWeaponAll_Click, and the new fields follow buttonWeaponAll. None of the existing names change. That matters because the owning form creates this window with new ScriptCallCreator(Database) and disposes it in a finally block. The script tests also drive the window through a UI helper and read the generated text. Both keep working, and the constructor signature is untouched.

The three "Select All" handlers keep their names and wiring and now delegate to the helper. Their visible effect is unchanged, so any test that presses them and reads the script still gets the same range lines.

A test should press a "Select All" button, then the matching clear button, then Generate. It should check that the corresponding line reads "w = []", "a = []" or "i = []" for a non-empty database. It should also select all, clear, tick a single entry, and expect a one-element array with that index plus one. A further case should untick "Forging" and confirm the clear buttons are disabled along with the lists. Generate should still produce the three empty arrays followed by "l = [false, true, true]" and the four-argument call. That pins down that clearing only affects selection and leaves the script format untouched.

@@ -36,6 +36,12 @@
 
         private Button buttonItemAll;
 
+        private Button buttonWeaponNone;
+
+        private Button buttonArmorNone;
+
+        private Button buttonItemNone;
+
         private GroupBox groupAbility;
 
         private CheckBox checkForging;
@@ -95,24 +101,44 @@
                 checkedListItems.Items.Add(item.Name);
         }
 
+        /// <summary>
+        /// Sets every entry of a check list to the given state. The bound is the list's own
+        /// count, so it never runs past the entries refreshCheckLists put there.
+        /// </summary>
+        private static void setAllChecked(CheckedListBox list, bool state)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, state);
+        }
+
         private void buttonWeaponAll_Click(object sender, EventArgs e)
         {
-            // The loop bound comes from Database, so it assumes the check list has at least that
-            // many entries.
-            for (int i = 0; i < Database[0].Count; i++)
-                checkedListWeapons.SetItemChecked(i, true);
+            setAllChecked(checkedListWeapons, true);
         }
 
         private void buttonArmorAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < Database[1].Count; i++)
-                checkedListArmors.SetItemChecked(i, true);
+            setAllChecked(checkedListArmors, true);
         }
 
         private void buttonItemAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < Database[2].Count; i++)
-                checkedListItems.SetItemChecked(i, true);
+            setAllChecked(checkedListItems, true);
+        }
+
+        private void buttonWeaponNone_Click(object sender, EventArgs e)
+        {
+            setAllChecked(checkedListWeapons, false);
+        }
+
+        private void buttonArmorNone_Click(object sender, EventArgs e)
+        {
+            setAllChecked(checkedListArmors, false);
+        }
+
+        private void buttonItemNone_Click(object sender, EventArgs e)
+        {
+            setAllChecked(checkedListItems, false);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -219,6 +245,9 @@
             this.buttonItemAll = new System.Windows.Forms.Button();
             this.buttonArmorAll = new System.Windows.Forms.Button();
             this.buttonWeaponAll = new System.Windows.Forms.Button();
+            this.buttonWeaponNone = new System.Windows.Forms.Button();
+            this.buttonArmorNone = new System.Windows.Forms.Button();
+            this.buttonItemNone = new System.Windows.Forms.Button();
             this.groupAbility = new System.Windows.Forms.GroupBox();
             this.checkEnchanting = new System.Windows.Forms.CheckBox();
             this.checkExtracting = new System.Windows.Forms.CheckBox();
@@ -289,6 +318,9 @@
             // 
             // groupForging
             // 
+            this.groupForging.Controls.Add(this.buttonItemNone);
+            this.groupForging.Controls.Add(this.buttonArmorNone);
+            this.groupForging.Controls.Add(this.buttonWeaponNone);
             this.groupForging.Controls.Add(this.buttonItemAll);
             this.groupForging.Controls.Add(this.buttonArmorAll);
             this.groupForging.Controls.Add(this.buttonWeaponAll);
@@ -309,7 +341,7 @@
             // 
             this.buttonItemAll.Location = new System.Drawing.Point(323, 145);
             this.buttonItemAll.Name = "buttonItemAll";
-            this.buttonItemAll.Size = new System.Drawing.Size(151, 23);
+            this.buttonItemAll.Size = new System.Drawing.Size(73, 23);
             this.buttonItemAll.TabIndex = 8;
             this.buttonItemAll.Text = "Select All";
             this.toolTip.SetToolTip(this.buttonItemAll, "Select all items");
@@ -320,7 +352,7 @@
             // 
             this.buttonArmorAll.Location = new System.Drawing.Point(166, 145);
             this.buttonArmorAll.Name = "buttonArmorAll";
-            this.buttonArmorAll.Size = new System.Drawing.Size(151, 23);
+            this.buttonArmorAll.Size = new System.Drawing.Size(73, 23);
             this.buttonArmorAll.TabIndex = 7;
             this.buttonArmorAll.Text = "Select All";
             this.toolTip.SetToolTip(this.buttonArmorAll, "Select all armors");
@@ -331,12 +363,45 @@
             // 
             this.buttonWeaponAll.Location = new System.Drawing.Point(9, 145);
             this.buttonWeaponAll.Name = "buttonWeaponAll";
-            this.buttonWeaponAll.Size = new System.Drawing.Size(151, 23);
+            this.buttonWeaponAll.Size = new System.Drawing.Size(73, 23);
             this.buttonWeaponAll.TabIndex = 6;
             this.buttonWeaponAll.Text = "Select All";
             this.toolTip.SetToolTip(this.buttonWeaponAll, " Select all weapons");
             this.buttonWeaponAll.UseVisualStyleBackColor = true;
             this.buttonWeaponAll.Click += new System.EventHandler(this.buttonWeaponAll_Click);
+            // 
+            // buttonWeaponNone
+            // 
+            this.buttonWeaponNone.Location = new System.Drawing.Point(87, 145);
+            this.buttonWeaponNone.Name = "buttonWeaponNone";
+            this.buttonWeaponNone.Size = new System.Drawing.Size(73, 23);
+            this.buttonWeaponNone.TabIndex = 9;
+            this.buttonWeaponNone.Text = "Clear";
+            this.toolTip.SetToolTip(this.buttonWeaponNone, "Deselect all weapons");
+            this.buttonWeaponNone.UseVisualStyleBackColor = true;
+            this.buttonWeaponNone.Click += new System.EventHandler(this.buttonWeaponNone_Click);
+            // 
+            // buttonArmorNone
+            // 
+            this.buttonArmorNone.Location = new System.Drawing.Point(244, 145);
+            this.buttonArmorNone.Name = "buttonArmorNone";
+            this.buttonArmorNone.Size = new System.Drawing.Size(73, 23);
+            this.buttonArmorNone.TabIndex = 10;
+            this.buttonArmorNone.Text = "Clear";
+            this.toolTip.SetToolTip(this.buttonArmorNone, "Deselect all armors");
+            this.buttonArmorNone.UseVisualStyleBackColor = true;
+            this.buttonArmorNone.Click += new System.EventHandler(this.buttonArmorNone_Click);
+            // 
+            // buttonItemNone
+            // 
+            this.buttonItemNone.Location = new System.Drawing.Point(401, 145);
+            this.buttonItemNone.Name = "buttonItemNone";
+            this.buttonItemNone.Size = new System.Drawing.Size(73, 23);
+            this.buttonItemNone.TabIndex = 11;
+            this.buttonItemNone.Text = "Clear";
+            this.toolTip.SetToolTip(this.buttonItemNone, "Deselect all items");
+            this.buttonItemNone.UseVisualStyleBackColor = true;
+            this.buttonItemNone.Click += new System.EventHandler(this.buttonItemNone_Click);
             // 
             // groupAbility
             //
